Let callers change several properties of a UI element and have it repaint only once.

Today every assignment to the data or to the enabled, selected or rollover state repaints the element straight away. Code that sets up an element with new data and a new state therefore redraws it once per property, and the earlier passes draw a mix of new and old values.

It should be possible to hold painting around a group of changes, nested if need be, and get a single repaint at the end if one was due. Code that never asks for this must behave as it does now.

The contract at the top of the class says it plainly: setting any of these properties stores the value and calls Paint. Paint then runs PaintData when Data is non-null and PaintState when graphicGroup is set, which pushes the state to each SelectableGraphic. That suits a single change, but it gives a caller no way to say that three assignments belong together. The cost grows with the number of properties touched and the number of graphics in the group, and an overridden PaintData probably does real work such as filling labels or icons.

Take an element with three graphics that is given a non-null data object, then Enabled false, then Selected true. Under the present code that is three Paint calls, so PaintData runs three times and nine state pushes go out. The first pass draws the new data with the old enabled and selected values, and the second still has the old selected value. With a hold around the same three assignments, each Paint only records that a repaint is due, and the release runs one Paint: one PaintData and three pushes, all with the final values.

I considered one method taking data, enabled and selected together. It would cover only that combination, and a derived class with further properties would need its own version. I also considered deferring every repaint to the end of the frame, but that changes timing for everyone, including code that sets a property and reads the look back at once. An explicit pair, HoldPaint and ReleasePaint, is opt-in and leaves the default path alone.

The check belongs at the start of Paint itself, not in the setters. The header describes Paint as the common route for property changes, enabling and resuming, so one test there covers them all and no new trigger can forget it. LCBaseButton and LCBaseCheckBox both derive from this class, so they inherit the behaviour without being touched. If a subclass overrides Paint and does work before calling the base, that extra work still runs on each assignment; only the base part is held. I should check whether any subclass does so, because under a hold that work runs once more than today, at the release. PaintState and PaintData called directly are not held either, because a hold concerns only Paint.

Holds need a count and not a flag, because a helper that holds painting may be called from code that already does. With a flag, the inner release would end the outer hold early and bring back the partial paint. With a count, two holds and two releases give one repaint at the second release. A release with no hold open should do nothing, otherwise the count would drop to minus one and the next hold would only bring it back to zero, so it would not hold at all.

The release repaints only if Paint was asked for in the meantime, so an empty hold costs nothing. I clear the pending mark before calling Paint, so that a hold opened inside PaintData starts clean and an exception thrown there does not leave a stale request behind. What the class cannot solve is a caller that throws between the two calls: the hold would stay open and the element would stop repainting. The doc comment should therefore tell callers to release in a finally block if the changes can throw.

Reset is the one place in the class that shows the double paint itself: it clears Data, resets the state and calls Paint. I leave its statements as they are, because wrapping them in a hold would alter how often an overridden Paint runs for existing callers. Inside a caller's hold both requests collapse into one anyway. Its comment, however, says without condition that the Data setter paints before the state is reset, and that stops being true during a hold, so the wording has to change.

A test should use a small subclass that counts PaintData calls. Without a hold, three assignments with non-null Data must still give three calls. With a hold they must give none before the release and one after it, nested holds must wait for the outer release, a hold with no changes must give none, and a stray release must not spoil the next hold.

@@ -2,8 +2,9 @@
  * Base for UI elements whose look comes from Data and a ButtonModel state of enabled, selected and
  * rollover. Setting any of these properties stores the value and calls Paint. Paint runs PaintData
  * only when Data is non-null and PaintState only when graphicGroup is set, pushing the state to
- * each SelectableGraphic. Pointer enter and exit toggle Rollover. Disabling or pausing clears it,
- * and enabling or resuming repaints.
+ * each SelectableGraphic. Between HoldPaint and ReleasePaint it only notes that a repaint is due,
+ * and the release that ends the hold carries it out. Pointer enter and exit toggle Rollover.
+ * Disabling or pausing clears it, and enabling or resuming repaints.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,12 @@
 
     protected ButtonModel _state = new ButtonModel();
 
+    // Number of HoldPaint calls not yet matched by ReleasePaint.
+    private int _paintHolds;
+
+    // True when Paint was asked for during a hold and has still to be carried out.
+    private bool _paintPending;
+
     #region public properties
     public virtual object Data
     {
@@ -71,6 +78,12 @@
     /// </summary>
     public virtual void Paint()
     {       
+        // A held Paint is only remembered. The ReleasePaint that ends the hold calls Paint again.
+        if (_paintHolds > 0)
+        {
+            _paintPending = true;
+            return;
+        }
         // PaintData is not called for null Data, so clearing Data leaves whatever PaintData last
         // drew.
         if (Data != null)
@@ -91,6 +104,34 @@
         
     }
 
+    /// <summary>
+    /// Holds back Paint so that several properties can be changed with a single repaint. Each call
+    /// needs a matching ReleasePaint, in a finally block if the changes can throw. Holds may nest.
+    /// </summary>
+    public void HoldPaint()
+    {
+        _paintHolds++;
+    }
+
+    /// <summary>
+    /// Ends one HoldPaint. When the last hold ends, paints once if Paint was asked for meanwhile.
+    /// Does nothing if no hold is open.
+    /// </summary>
+    public void ReleasePaint()
+    {
+        if (_paintHolds == 0)
+        {
+            return;
+        }
+        _paintHolds--;
+        if (_paintHolds == 0 && _paintPending)
+        {
+            // Cleared first, so that a hold opened while painting starts clean.
+            _paintPending = false;
+            Paint();
+        }
+    }
+
     public virtual void PaintState()
     {
         foreach (var variable in graphicGroup)
@@ -104,8 +145,8 @@
     /// </summary>
     public virtual void Reset()
     {
-        // The Data setter paints before the state is reset, and the later Paint shows the reset
-        // state.
+        // Unless painting is held, the Data setter paints before the state is reset, and the later
+        // Paint shows the reset state. During a hold both wait for the release.
         Data = null;
         _state.Reset();
         Paint();
